The satellite header fields on the satellite wrapper can only be read. These are system, idSat, elev, azim, iod, dtsv, tgd, type, status and accuracy. Managed code that builds or patches raw data, including the tests, has no way to fill in a satellite's identity, geometry or clock terms. It can only add measurement slots. Because of this, the constellation checks and everything keyed on idSat cannot be exercised from managed code. Every header field should be writable through its existing property, writing into the same native record the reads come from. The current read behaviour must stay exactly as it is.

The wrapper holds a raw pointer into a native satellite record. Each header field is an expression-bodied, get-only property that dereferences the pointer at a fixed byte offset. The system field is an int read at offset 0 and truncated to sbyte. idSat, elev, azim and iod are ints at 4, 8, 12 and 16. dtsv and tgd are doubles at 96 and 104. type and status are enum-typed ints at 112 and 116, and accuracy is a short at 120. Nothing on the class can change any of these values. The only mutators are AddSlot and MInvalidate, and both go through Module1 and act on the measurement slots.

This matters because of how satellites are obtained. The raw-data indexer hands out a wrapper over its own buffer, at offset 304 plus index times 1496. The test for slot handling takes rawData[3], adds an L1P slot, and checks the slot counts and validity flags. It cannot go further. IsSvGps, IsSvGln and IsSvSbas decide from idSat, and there is no way to put a known satellite number into that record first. The same holds for any managed code that wants to assemble a satellite from scratch before handing the raw data back to native code.

The fix is to give each property a setter that writes to the same address the getter reads. The properties already exist under these names and callers read them as properties, so adding a set accessor keeps every existing read compiling and returning the same value. I do not want a separate set of SetIdSat-style methods or a constructor that takes all fields. Either would duplicate the offsets in a second place and make the read and write sides drift apart. A setter next to the getter keeps the pair visibly tied to one location.

That duplication is the main risk of the change. With setters, every offset appears twice, once for the read and once for the write. A typo in either one would silently corrupt a neighbouring field. I therefore pull the offsets into private constants beside the pointer field: IdSatOffset = 4, ElevOffset = 8, AzimOffset = 12, IodOffset = 16, DtsvOffset = 96, TgdOffset = 104, TypeOffset = 112, StatusOffset = 116 and AccuracyOffset = 120. Both accessors use the constant. The numbers are copied from the current getters and not changed, so the native layout the code relies on stays exactly as it is. The system field sits at offset 0, so it keeps dereferencing the pointer directly and needs no constant.

The system field needs care. It is stored as a full int, but the property exposes sbyte. The getter truncates. The setter writes the sbyte widened to int, which sign-extends it, so the whole 4-byte slot is overwritten. That is deliberate. Writing only the low byte would leave stale upper bytes that native code reading the int would still see. Take a record whose system int currently holds 261. Today system reads (sbyte)261, which is 5. After assigning system = 5, the int holds 5 and the property still reads 5, but native code now also sees 5 instead of 261. Assigning -1 stores the int -1, and the property reads back -1. The doc comment on system needs a sentence saying that writes fill the whole int, because otherwise it only describes the read.

The enum properties, type and status, write (int)value into their int slots, mirroring the cast on the way out. Values outside the defined MDGPSOrbitType or MDGPSWaasCorrType members round-trip unchanged, just as reads of unexpected native values already come back as undefined enum values. I am not adding validation. The getters do not validate either, and rejecting values native code might legitimately hold would make the write side stricter than the data.

accuracy is a short at offset 120 and is written as a short. Only those two bytes change, so the bytes at 122 and 123 are left alone. That matches the read, which only looks at two bytes. dtsv and tgd are written as doubles at 96 and 104, eight bytes each, and they do not overlap each other or the enum at 112.

For the layout comment on idSat, the sentence listing the offsets stays true. I extend it to say that reads and writes both go through the named offsets, so a reader knows the two sides cannot diverge.

The constellation checks currently repeat the idSat dereference inline as *(int*)((IntPtr)satData + 4). That is a third copy of the same offset. Now that idSat is the documented single place for that field, IsSvGps, IsSvGln and IsSvSbas should pass idSat to Module1.IsSatGps, IsSatGln and IsSatWaas. The value passed is identical: the same int at the same offset, read the same way. The return values therefore do not change. The comment above them still says the decision comes from idSat and not from the system field, which remains true. I drop the "at offset 4" wording, since the offset now lives in one constant.

Consider an example. Set idSat = 5 on a satellite. Today that does not compile, because idSat has no setter. Afterwards, the int at offset 4 becomes 5 and idSat reads 5. IsSvGps then asks Module1.IsSatGps(5), whatever that decides for satellite 5. Setting elev = 45 stores 45 at offset 8 and leaves azim at offset 12 unchanged. A test should pin that down, so that a wrong offset in any setter shows up as a neighbouring field changing.

I considered whether writes should go through Module1 helpers, as slot operations do. No such helpers are called anywhere in this class for header fields. The getters already touch the memory directly, and inventing native entry points is not an option here. Direct writes are consistent with how the fields are already read.

There is one edge case about ownership. Wrappers from the raw-data indexer point into the parent buffer, so a setter modifies the parent's record in place. That is exactly what is wanted, because writing rawData[3].idSat should affect the raw data. Wrappers that own their memory, the ones FreeNative deletes, behave the same way on their own allocation. I am not changing Dispose or FreeNative. Writing after disposal would dereference a null pointer just as reading already does, and guarding that is outside this task.

Tests should set every field on rawData[3] and read it back through a fresh indexer access, which proves the write landed in the shared buffer. They should set idSat and confirm IsSvGps, IsSvGln and IsSvSbas agree with the Module1 checks for that id. They should set system to -1 and confirm it reads -1. They should set adjacent fields one at a time, such as elev and then azim, or dtsv and then tgd, and confirm the neighbour is untouched. The existing slot test keeps passing unchanged, since slot handling is not touched.

@@ -7,37 +7,88 @@
 	{
 		private unsafe GpsSatData* satData;
 
+		private const int IdSatOffset = 4;
+		private const int ElevOffset = 8;
+		private const int AzimOffset = 12;
+		private const int IodOffset = 16;
+		private const int DtsvOffset = 96;
+		private const int TgdOffset = 104;
+		private const int TypeOffset = 112;
+		private const int StatusOffset = 116;
+		private const int AccuracyOffset = 120;
+
 		internal unsafe MGpsSatData(GpsSatData* satData)
 		{
 			this.satData = satData;
 		}
 
 		/// <summary>
-		/// The field is stored as an int and truncated to sbyte.
-		/// </summary>
-		public unsafe sbyte system => (sbyte)(*(int*)satData);
+		/// The field is stored as an int and truncated to sbyte. Writing sign-extends the value
+		/// into the whole int.
+		/// </summary>
+		public unsafe sbyte system
+		{
+			get => (sbyte)(*(int*)satData);
+			set => *(int*)satData = value;
+		}
 
 		/// <summary>
 		/// Offsets are fixed to the native record: ints at 0 to 16, doubles at 96 and 104, enum
-		/// ints at 112 and 116, and a short at 120.
-		/// </summary>
-		public unsafe int idSat => *(int*)((IntPtr)satData + 4);
-
-		public unsafe int elev => *(int*)((IntPtr)satData + 8);
-
-		public unsafe int azim => *(int*)((IntPtr)satData + 12);
-
-		public unsafe int iod => *(int*)((IntPtr)satData + 16);
-
-		public unsafe double dtsv => *(double*)((IntPtr)satData + 96);
-
-		public unsafe double tgd => *(double*)((IntPtr)satData + 104);
-
-		public unsafe MDGPSOrbitType type => (MDGPSOrbitType)(*(int*)((IntPtr)satData + 112));
-
-		public unsafe MDGPSWaasCorrType status => (MDGPSWaasCorrType)(*(int*)((IntPtr)satData + 116));
-
-		public unsafe short accuracy => *(short*)((IntPtr)satData + 120);
+		/// ints at 112 and 116, and a short at 120. Reads and writes share the same offsets.
+		/// </summary>
+		public unsafe int idSat
+		{
+			get => *(int*)((IntPtr)satData + IdSatOffset);
+			set => *(int*)((IntPtr)satData + IdSatOffset) = value;
+		}
+
+		public unsafe int elev
+		{
+			get => *(int*)((IntPtr)satData + ElevOffset);
+			set => *(int*)((IntPtr)satData + ElevOffset) = value;
+		}
+
+		public unsafe int azim
+		{
+			get => *(int*)((IntPtr)satData + AzimOffset);
+			set => *(int*)((IntPtr)satData + AzimOffset) = value;
+		}
+
+		public unsafe int iod
+		{
+			get => *(int*)((IntPtr)satData + IodOffset);
+			set => *(int*)((IntPtr)satData + IodOffset) = value;
+		}
+
+		public unsafe double dtsv
+		{
+			get => *(double*)((IntPtr)satData + DtsvOffset);
+			set => *(double*)((IntPtr)satData + DtsvOffset) = value;
+		}
+
+		public unsafe double tgd
+		{
+			get => *(double*)((IntPtr)satData + TgdOffset);
+			set => *(double*)((IntPtr)satData + TgdOffset) = value;
+		}
+
+		public unsafe MDGPSOrbitType type
+		{
+			get => (MDGPSOrbitType)(*(int*)((IntPtr)satData + TypeOffset));
+			set => *(int*)((IntPtr)satData + TypeOffset) = (int)value;
+		}
+
+		public unsafe MDGPSWaasCorrType status
+		{
+			get => (MDGPSWaasCorrType)(*(int*)((IntPtr)satData + StatusOffset));
+			set => *(int*)((IntPtr)satData + StatusOffset) = (int)value;
+		}
+
+		public unsafe short accuracy
+		{
+			get => *(short*)((IntPtr)satData + AccuracyOffset);
+			set => *(short*)((IntPtr)satData + AccuracyOffset) = value;
+		}
 
 		private void Destroy()
 		{
@@ -139,23 +190,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsSvGps()
 		{
-			// The constellation checks are decided from idSat at offset 4, not from the system
-			// field.
-			bool result = Module1.IsSatGps(*(int*)((IntPtr)satData + 4));
+			// The constellation checks are decided from idSat, not from the system field.
+			bool result = Module1.IsSatGps(idSat);
 			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsSvGln()
 		{
-			bool result = Module1.IsSatGln(*(int*)((IntPtr)satData + 4));
+			bool result = Module1.IsSatGln(idSat);
 			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsSvSbas()
 		{
-			bool result = Module1.IsSatWaas(*(int*)((IntPtr)satData + 4));
+			bool result = Module1.IsSatWaas(idSat);
 			return result;
 		}
 
